Assigning a second action to an action button leaves parts of the first one behind. A label colour override persists, the use count keeps the destructive colour, and a hidden overlay or condition icon never returns. A button disabled by failed conditions stays disabled, and an open tooltip keeps describing the old action. Assigning null throws, although later checks in the same setter expect it. A button should always show only its current action, whatever it showed before, and null should give an empty, unclickable button, so that buttons can be reused safely.

The CAction setter is written as if each button receives exactly one action in its life. Most of what it does is one-directional: it applies a colour when there is an override, hides the overlay when there is no sprite name, disables the button when conditions fail, and hides the condition icon when there are no conditions. None of these has a counterpart that puts things back, so the result of an assignment depends on what was assigned earlier.

That is harmless while every button is fresh. CActionsPopup makes a button array sized to the actions and assigns one action to each button, so probably every button there is bound once per showing. But the property is public and settable, and nothing in it says a second assignment is wrong. Reusing buttons, or replacing an action in place, gives a mixture of two actions, which is worse than an outright failure because it looks plausible.

Take a first action with a red label override and failing conditions, then a second with no override, no conditions and NbUses of 3. Under the present lines the second assignment sets the name and "(x3)", but the label stays red because the override branch is skipped, and the button stays disabled because the setter only ever writes false to isEnabled. Under the new lines the label returns to the colour it had before the first action, and the button is enabled again.

The use count has the same flaw. Destructive actions read "(x1)" in the destructive colour, while the other branch sets only the text. A destructive action followed by one with NbUses of 3 therefore shows "(x3)" in the destructive colour, which warns the player about something that will not happen. The other branch has to set the default colour together with the text.

To restore a colour I need to know it. I could add serialized default colours, but every prefab would then have to be filled in, and a missed one would show a wrong label. The labels already carry the right colours when the first action arrives, so I remember both at the first assignment, before anything is overwritten. Writing that same colour back on a first assignment without an override leaves the label as it is now.

I read the colours inside the setter rather than in a startup callback. The world scene code creates a CActionButton through AddComponent, so references are probably filled in after the component exists, and a startup callback could run before there is a label to read. The first assignment already needs both labels, so it is the earliest safe moment. The limit is that a copy made from an already bound button would take its current colours as the defaults, since the remembered values are not serialized.

The overlay is simpler. Whether the action names an overlay sprite decides whether the object is active, in both directions, and the sprite is set only when there is one. The existing check for a missing overlay reference stays, since the overlay is optional. The comment saying that the setter never reactivates it stops being true and goes away.

The condition icon follows _HasConditions. Its name suggests it should appear only when conditions fail, but the present lines hide it solely when the action has no conditions, and I keep that meaning. The one visible difference on a first assignment is for an icon or overlay object saved inactive in a prefab: it now becomes active when the action calls for it. Since nothing in this setter activates either object today, they are probably saved active, but the prefabs should be checked.

Re-enabling needs more care. Writing the result of AreConditionsMet straight into isEnabled would enable a button that other code had disabled before the action was assigned. So the button remembers whether its own action turned it off, and undoes only that. If it was already disabled when a failing action arrives, nothing is recorded and a later usable action leaves it disabled. A first action whose conditions are met does not touch Button at all, exactly as now.

Null is contradictory today. The setter stores the value and immediately reads its name, which throws, yet further down it tests for null twice. Those tests show that an empty button was meant to be possible. I treat null as a state of its own: empty texts, default colours, the general icon already used for actions without one, no overlay, no condition icon, and a disabled button. Handling it early lets the rest of the setter assume an action, so the two late null tests can go.

The general icon name is then needed in two situations, so it becomes a constant rather than a repeated literal. I considered hiding the icon for an empty button instead, but that would add one more piece of state to restore on the next assignment, which is precisely the kind of mistake being removed here.

The tooltip is the last leftover. If the pointer rests on a button while its action is replaced, the text on screen still belongs to the old action. Calling UITooltip.Hide on every assignment would also close tooltips opened by something else, so the button records when it opened one, through either tooltip handler, and clears the record when it hides it. Replacing the action closes only such a tooltip. Assigning the same action again, to refresh the count for example, leaves it open.

In the handlers themselves the decision to show or hide does not change. Empty tooltip text still shows nothing and closes nothing; the record is made only where Show is really called. Public members keep their names and types, so existing assignments compile and behave as before for a fresh button, apart from the inactive prefab objects I mention above.

A test should bind pairs of actions to one button and compare the result with a fresh button bound only to the second: override then none, destructive then ordinary, no overlay then overlay, unmet conditions then met. It should also go from an action to null and back to a usable action, and expect the button enabled again. Two further cases matter: a button disabled beforehand stays disabled after a failing and then a usable action, and reassigning the same action does not close its tooltip.

@@ -1,6 +1,7 @@
 /*
  * Shows one CAction in a button. Assigning the CAction property fills the label, use count, icon,
- * optional overlay and condition icon, and disables the button when conditions fail. Clicking
+ * optional overlay and condition icon, and disables the button when conditions fail. A button can
+ * be given another action, or null to empty it, and keeps nothing of the previous one. Clicking
  * hides the actions popup and moves the action to its next step. Tooltips show the action text or
  * its condition text. ResizeCollider fits a box collider's horizontal extent to the label
  * background widget.
@@ -23,7 +24,18 @@
 	[SerializeField] protected GameObject _conditionNotMetIcon;
 	[SerializeField] [FormerlySerializedAs("_clickableBg")] protected GameObject _labelBg;
 
+	protected const string DefaultIconSpriteName = "ActionWheel_General_Action";
+
 	protected CAction _cAction;
+
+	// Label colours from before the first assignment, used when an action brings none of its own.
+	protected Color _defaultLblColor;
+	protected Color _defaultNbUsesColor;
+	protected bool _areDefaultColorsStored;
+	// True while the button is disabled because of what was assigned to it.
+	protected bool _isDisabledByAction;
+	// True while a tooltip opened by this button has not been hidden by it.
+	protected bool _isTooltipOpen;
 
 	// debug data for the inspector
 	public CActionButtonDebug CustomDebug;
@@ -37,13 +49,35 @@
 			return _cAction; 
 		}
 		set {
+			// An open tooltip of this button still describes the action being replaced.
+			if(_isTooltipOpen && _cAction != value)
+			{
+				UITooltip.Hide();
+				_isTooltipOpen = false;
+			}
+			// Nothing has recoloured the labels yet when the first assignment comes in.
+			if(_areDefaultColorsStored == false)
+			{
+				_defaultLblColor = Lbl.color;
+				_defaultNbUsesColor = _nbUsesLbl.color;
+				_areDefaultColorsStored = true;
+			}
 			_cAction = value;
+			if(_cAction == null)
+			{
+				ShowNoAction();
+				return;
+			}
 			Lbl.text = _cAction._Name;
-			// A colour override is applied only when present; otherwise the label keeps its
-			// current colour.
+			// A colour override is applied only when present; otherwise the label goes back to its
+			// default colour.
 			if(_cAction._LabelColorOverride != null)
 			{
 				Lbl.color = _cAction._LabelColorOverride._Color;
+			}
+			else
+			{
+				Lbl.color = _defaultLblColor;
 			}
 			// Destructive actions always read "(x1)" in the destructive colour. Other actions read
 			// "(xN)" for N above zero, so NbUses 3 gives "(x3)", and 0 or less gives an empty
@@ -56,33 +90,58 @@
 			else
 			{
 				_nbUsesLbl.text = _cAction.NbUses > 0 ? string.Format("(x{0})", _cAction.NbUses): string.Empty;
+				_nbUsesLbl.color = _defaultNbUsesColor;
 			}
 			// Falls back to a default sprite name when the action supplies none.
-			Icon.spriteName = string.IsNullOrEmpty(_cAction.IconSpriteName) ? "ActionWheel_General_Action" : _cAction.IconSpriteName;
+			Icon.spriteName = string.IsNullOrEmpty(_cAction.IconSpriteName) ? DefaultIconSpriteName : _cAction.IconSpriteName;
 			Icon.MakePixelPerfect();
 			if(_overlaySprt != null)
 			{
-				if(string.IsNullOrEmpty(_cAction._OverlaySpriteName) == false)
+				// The overlay is active only for actions that name a sprite for it.
+				bool hasOverlay = string.IsNullOrEmpty(_cAction._OverlaySpriteName) == false;
+				_overlaySprt.gameObject.SetActive(hasOverlay);
+				if(hasOverlay)
 				{
 					_overlaySprt.spriteName = _cAction._OverlaySpriteName;
 					_overlaySprt.MakePixelPerfect();
 				}
-				else
-				{
-					// The setter only deactivates the overlay and never reactivates it.
-					_overlaySprt.gameObject.SetActive(false);
-				}
-			}
-			// This only disables the button; assigning an action whose conditions are met does not
-			// re-enable it here.
-			if(_cAction == null || _cAction.AreConditionsMet() == false)
-			{
-				Button.isEnabled = false;
-			}
-			if(_cAction == null || _cAction._HasConditions == false)
-			{
-				_conditionNotMetIcon.SetActive(false);
-			}
+			}
+			SetUsable(_cAction.AreConditionsMet());
+			// Shown for every action that has conditions, met or not.
+			_conditionNotMetIcon.SetActive(_cAction._HasConditions);
+		}
+	}
+
+	// Look of a button without an action: no texts, the default icon, and no clicking.
+	protected void ShowNoAction()
+	{
+		Lbl.text = string.Empty;
+		Lbl.color = _defaultLblColor;
+		_nbUsesLbl.text = string.Empty;
+		_nbUsesLbl.color = _defaultNbUsesColor;
+		Icon.spriteName = DefaultIconSpriteName;
+		Icon.MakePixelPerfect();
+		if(_overlaySprt != null)
+		{
+			_overlaySprt.gameObject.SetActive(false);
+		}
+		SetUsable(false);
+		_conditionNotMetIcon.SetActive(false);
+	}
+
+	// Re-enables the button only if it was disabled here, so a button that other code had already
+	// disabled stays that way.
+	protected void SetUsable(bool usable)
+	{
+		if(usable == false)
+		{
+			_isDisabledByAction |= Button.isEnabled;
+			Button.isEnabled = false;
+		}
+		else if(_isDisabledByAction)
+		{
+			Button.isEnabled = true;
+			_isDisabledByAction = false;
 		}
 	}
 
@@ -140,11 +199,13 @@
 			if(tooltipText != string.Empty)
 			{
 				UITooltip.Show(tooltipText);
+				_isTooltipOpen = true;
 			}
 		}
 		else
 		{
 			UITooltip.Hide();
+			_isTooltipOpen = false;
 		}
 	}
 
@@ -153,10 +214,12 @@
 		if (show && CAction != null && CAction._HasConditions)
 		{
 			UITooltip.Show(CAction.GetConditionTooltipText());
+			_isTooltipOpen = true;
 		}
 		else
 		{
 			UITooltip.Hide();
+			_isTooltipOpen = false;
 		}
 	}
 
